The genealogy page of the wrench drive wizard only ever offers leaf genealogies: a GENO_DATA genealogy that another GENO_DATA genealogy names as parent is filtered out. That happens even when documents at that parent level are enabled for wrench drive. Folder paths for those parent levels therefore cannot be configured at all. The wizard should gain a public switch, `LeafGenealogiesOnly`, that callers set before the wizard loads. By default it keeps today's leaf-only behaviour. When turned off, enabled parent genealogies are offered and listed as selected too. In every case the wizard still shows GENO_DATA genealogies only, and for both the dynamic and the static configuration method.

LoadGenealogies builds two statements. Statement 0 lists genealogies from DP_LEVEL_DOC with ENABLE_WRENCH_DRIVE = 1 that are not yet in a path for this order and config type. Statement 1 lists those that already are. In both the dynamic and the static branch, each statement is narrowed by the same two appended lines. The first requires G.GENO_KEY to be a GENEALOGY row with OBJECT equal to GENO_DATA. The second adds a NOT EXISTS that drops any row another GENO_DATA row names in PARENT_GENO_KEY. The same pair is written out four times, twice per branch, with no way to turn the NOT EXISTS part off.

That is the gap. A genealogy that has documents enabled for wrench drive in DP_LEVEL_DOC, but also has GENO_DATA children, passes the enabled filter and then fails the leaf test. It never reaches ALL_GENEALOGY, so the user can never pick it, and no path can be configured for that level. For sites that keep documents at intermediate levels, that is a real limitation. Still, the leaf-only rule is presumably deliberate for everyone else, so it has to stay the default.

So I want a boolean on the form, defaulting to true, exposed as a public property next to OrderId and ConfigType. Those are the existing knobs a caller sets on the wizard. The settings form and the tests construct the wizard and never touch such a property, so with the default of true they get exactly today's statements. A caller that wants parent levels sets the property to false before the wizard loads its genealogies. LoadGenealogies is probably called from the wizard's own load or page handling, so the value is read when the statements are built and not earlier.

Rather than wrap each of the four copies of the filter in its own condition, I want one private helper that returns the filter text, called from all four places. The code itself points this way: the four copies are character-for-character identical apart from which builder they go into. A condition in each copy would leave four places to keep in step. It would also make it easy to drop the NOT EXISTS from statement 0 but not from statement 1, and then the two grids would disagree.

The helper always emits the GENO_DATA membership test. Only the NOT EXISTS depends on the switch. Turning leaf-only off must not let non-GENO_DATA genealogy objects into the list. The OBJECT = GENO_DATA condition is what keeps them out today, and it is independent of the parent test. So the helper opens " AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" plus the GENO_DATA value. It appends the NOT EXISTS clause only while the switch is set, then closes the subquery with ") ".

With the switch set, the text differs from today only in spacing around the AND before NOT EXISTS. The predicate is the same, so the returned rows are the same. I compute the GENO_DATA integer once into a local inside the helper, instead of repeating the cast expression. It is the same ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() the current lines use.

An example. Suppose genealogy 10 is GENO_DATA with no children, and genealogy 5 is GENO_DATA and is the parent of 10. Both have DP_LEVEL_DOC rows with ENABLE_WRENCH_DRIVE = 1, and neither is in a path yet for the current order. Under the present lines, statement 0 in either method returns only key 10. Key 5 fails the NOT EXISTS because row 10 names it as parent. With the switch left at true, the new lines return the same single row. With the switch set to false, statement 0 returns both 5 and 10. Statement 1 stays empty, because neither key is in WRENCH_DRIVE_PATH_DYNAMIC or WRENCH_DRIVE_PATH_STATIC yet.

Now suppose a static path has already been saved for key 5 with the switch off. Statement 0 excludes 5 through the NOT IN on WRENCH_DRIVE_PATH_STATIC. Statement 1 lists it, since the selected query uses the same helper and so also drops the leaf test. The two grids still never share a key, and the comment at the top of LoadGenealogies about that stays true.

One edge case is worth stating plainly rather than hiding. If the same order is opened later with the switch back at true, key 5 is excluded from both statements. The NOT IN hides it from the first and the leaf test hides it from the second. The saved path is not touched, it simply does not show in the wizard. I think that is the honest result of applying one rule to both grids. It beats showing a parent as selected but refusing to offer it. The property comment should tell callers to use the switch consistently for an order.

The other loaders need no change. LoadCPs and ResetCustomPropertiesTab take the selected keys as a comma-separated list and filter OBJ_TYPE_ID with it through IN (...). A parent key works there just as a leaf key does. LoadLOV filters WDPS.GENO_KEY by the same kind of list. MoveEntry removes genealogy rows by GENO_KEY on the genealogy page, which does not care whether the key is a leaf. When iFolderConfigMeth is neither method, the helper is never called, so statement 0 keeps only the enabled filter and statement 1 stays empty. The existing comment about that remains accurate.

The comment above the branches currently says both branches keep only leaf genealogies. Once the switch exists that is no longer always true, so I reword it. Both branches keep GENO_DATA rows, and they drop parents only while leaf-only is set. The dynamic and static tables are still each checked by their own branch. The new field gets a short summary in the style of oConfigType. The property gets a comment in the style of the existing OrderId and ConfigType ones, explaining what the value changes in the queries.

A test should pin down the default. A wizard built through the existing constructor reports LeafGenealogiesOnly as true, and with a parent-and-child fixture it offers only the child, under both the dynamic and the static method. A second case sets the property to false on the same fixture and expects both keys in ALL_GENEALOGY. A third case saves a path for the parent with the switch off. It then checks that the parent appears in SEL_GENEALOGY and not in ALL_GENEALOGY, so the no-shared-key guarantee holds in the new mode. Finally, a fixture containing a non-GENO_DATA genealogy row with an enabled DP_LEVEL_DOC entry should show that row in neither grid, whatever the switch is set to.

@@ -18,6 +18,11 @@
         /// PI/FOLDER
         /// </summary>
         NucleusEnumerators.Nucleus_Objects oConfigType;
+
+        /// <summary>
+        /// Offer only leaf genealogies (true) or parent genealogies too (false)
+        /// </summary>
+        bool bLeafGenealogiesOnly = true;
 
         private RepositoryItemCheckEdit edit = new RepositoryItemCheckEdit();
 
@@ -108,6 +113,19 @@
             set { this.oConfigType = value; }
         }
 
+        /// <summary>
+        /// Leaf genealogies only
+        /// </summary>
+        public bool LeafGenealogiesOnly
+        {
+            // True by default, which offers and lists only leaf GENO_DATA genealogies. False also
+            // lets parent GENO_DATA genealogies enabled for wrench drive through. It is read when
+            // the genealogy statements are built, so set it before the wizard loads them and keep
+            // it the same for an order, or paths saved for parents drop out of both grids.
+            get { return this.bLeafGenealogiesOnly; }
+            set { this.bLeafGenealogiesOnly = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -135,33 +153,30 @@
                 sbSQL.Append(" INNER JOIN GENEALOGY G ON G.GENO_KEY = DLD.GENO_KEY ");
                 sbSQL.Append(" WHERE ENABLE_WRENCH_DRIVE = 1 ");
 
-                // Both branches keep only leaf genealogies: GENO_DATA rows that no other GENO_DATA
-                // row names as parent. The dynamic method checks the dynamic path table, and the
-                // static method checks the static one.
+                // Both branches keep only GENO_DATA rows. While bLeafGenealogiesOnly is set, the
+                // default, they also drop rows that another GENO_DATA row names as parent. The
+                // dynamic method checks the dynamic path table, and the static method checks the
+                // static one.
                 if (iFolderConfigMeth == (int)Value.DefineByLogic)
                 {
                     sbSQL.Append(" AND G.GENO_KEY NOT IN (SELECT DISTINCT GENO_KEY FROM WRENCH_DRIVE_PATH_DYNAMIC WHERE CONFIG_TYPE = " + ((int)oConfigType).ToString().Trim() + " AND ORDER_ID = " + iOrderId.ToString() + ") ");
-                    sbSQL.Append(" AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + " AND ");
-                    sbSQL.Append(" NOT EXISTS (SELECT GC1.GENO_KEY FROM GENEALOGY GC1 WHERE GC1.PARENT_GENO_KEY =GC.GENO_KEY AND GC1.OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + ")) ");
+                    sbSQL.Append(GetGenoDataFilter());
 
                     sbSelGenSQL.Append("*,SELECT DISTINCT WDPF.GENO_KEY,G.GENEALOGY_STRING ");
                     sbSelGenSQL.Append(" FROM WRENCH_DRIVE_PATH_DYNAMIC WDPF ");
                     sbSelGenSQL.Append(" INNER JOIN GENEALOGY G ON WDPF.GENO_KEY = G.GENO_KEY AND WDPF.ORDER_ID = " + iOrderId.ToString() + " AND WDPF.CONFIG_TYPE = " + ((int)oConfigType).ToString().Trim());
 
-                    sbSelGenSQL.Append(" AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + " AND ");
-                    sbSelGenSQL.Append(" NOT EXISTS (SELECT GC1.GENO_KEY FROM GENEALOGY GC1 WHERE GC1.PARENT_GENO_KEY =GC.GENO_KEY AND GC1.OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + ")) ");
+                    sbSelGenSQL.Append(GetGenoDataFilter());
                 }
                 else if (iFolderConfigMeth == (int)Value.DefineByLOV)
                 {
                     sbSQL.Append(" AND G.GENO_KEY NOT IN (SELECT DISTINCT GENO_KEY FROM WRENCH_DRIVE_PATH_STATIC WHERE CONFIG_TYPE = " + ((int)oConfigType).ToString().Trim() + " AND ORDER_ID = " + iOrderId.ToString() + ") ");
-                    sbSQL.Append(" AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + " AND ");
-                    sbSQL.Append(" NOT EXISTS (SELECT GC1.GENO_KEY FROM GENEALOGY GC1 WHERE GC1.PARENT_GENO_KEY =GC.GENO_KEY AND GC1.OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + ")) ");
+                    sbSQL.Append(GetGenoDataFilter());
 
                     sbSelGenSQL.Append("*,SELECT DISTINCT WDPF.GENO_KEY,G.GENEALOGY_STRING ");
                     sbSelGenSQL.Append(" FROM WRENCH_DRIVE_PATH_STATIC WDPF ");
                     sbSelGenSQL.Append(" INNER JOIN GENEALOGY G ON WDPF.GENO_KEY = G.GENO_KEY AND WDPF.ORDER_ID = " + iOrderId.ToString() + " AND WDPF.CONFIG_TYPE = " + ((int)oConfigType).ToString().Trim());
-                    sbSelGenSQL.Append(" AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + " AND ");
-                    sbSelGenSQL.Append(" NOT EXISTS (SELECT GC1.GENO_KEY FROM GENEALOGY GC1 WHERE GC1.PARENT_GENO_KEY =GC.GENO_KEY AND GC1.OBJECT=" + ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString() + ")) ");
+                    sbSelGenSQL.Append(GetGenoDataFilter());
                 }
 
                 // The position in sSQLs decides which result table becomes ALL_GENEALOGY and which
@@ -514,6 +529,27 @@
         }
 
         /// <summary>
+        /// Returns the genealogy filter LoadGenealogies appends to both of its statements. It always
+        /// keeps GENO_DATA rows only, and while bLeafGenealogiesOnly is set it also drops rows that
+        /// another GENO_DATA row names as parent.
+        /// </summary>
+        /// <returns></returns>
+        private string GetGenoDataFilter()
+        {
+            string sGenoData = ((int)NucleusEnumerators.Nucleus_Objects.GENO_DATA).ToString();
+            StringBuilder sbFilter = new StringBuilder();
+
+            sbFilter.Append(" AND  G.GENO_KEY IN (SELECT GC.GENO_KEY FROM GENEALOGY GC WHERE OBJECT=" + sGenoData);
+
+            if (bLeafGenealogiesOnly)
+                sbFilter.Append(" AND NOT EXISTS (SELECT GC1.GENO_KEY FROM GENEALOGY GC1 WHERE GC1.PARENT_GENO_KEY =GC.GENO_KEY AND GC1.OBJECT=" + sGenoData + ")");
+
+            sbFilter.Append(") ");
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
         /// Moves the selected rows of oGrdFrom into oGrdTo and returns 1, 0 or -1. Both grids must
         /// be bound to a DataView, and oGrdFrom must have a focused GridView; otherwise the cast or
         /// GetSelectedRows throws and -1 is returned.
